Callers that need profiles for several companies have to call GetCompanyProfile once per company. Each call is a separate Redis round trip, and a repeated id is read again. A loop also cannot get the primary/replica fallback as one decision for the whole batch. I want one public call, GetCompanyProfiles, that takes a set of company ids and returns their profiles keyed by id. It should read every cache key in a single Redis request and go to the database only for ids that are not cached. Each profile must come back completed exactly as GetCompanyProfile completes it today.

GetCompanyProfile handles one company id at a time. It builds the key "Company:" + id + ":profile" and calls StringGet on the primary connection. If that throws, it tries the replica once. If there is still no profile and the id is not 0, it loads the active company through _companyHandler.Find. An advanced company gets its profile from SetCompany. A classic company gets one from ToRedisCompany, built from its newest live subscription. Last, any classic profile that lacks ProductSubscription but has a CompanySubscription list has it rebuilt, and ValidateCompanyExtend clears deleted extensions. A caller that needs ten profiles repeats all of this ten times, including ten separate Redis requests even when every profile is cached.

StackExchange.Redis already offers the batch read I need: a StringGet overload that takes an array of RedisKey and returns a RedisValue array in the same order. RedisService.Connect() is probably the usual database handle, since StringGet and KeyDelete are both called on it here. So the batch overload should be available with no new dependency.

The main risk is that the bulk path drifts away from the single-id path: a different key format, different fallback rules, or a different way of rebuilding classic subscriptions. To avoid that, I want both paths to share code instead of copying it. I will pull three things out of GetCompanyProfile. The first is the key format, as a private _profileCacheKey, which DeleteCompany will use as well. The second is the database load, as _loadCompanyProfileFromDatabase. The third is the post-processing (the classic rebuild followed by ValidateCompanyExtend), as _completeCompanyProfile. The filter that drops expired and canceled subscriptions and orders the rest newest Id first appears twice today, written out the same way both times. It becomes _liveSubscriptionsNewestFirst so that the loader and the completer cannot disagree.

After this, GetCompanyProfile reads its cache exactly as before. Then it calls the loader when the profile is still null and the id is not 0, calls the completer, and returns. Its behaviour must not move. Looking up company 0 with no cached value still returns null, because the completer passes null straight to ValidateCompanyExtend, which returns early. An inactive or missing company still throws a plain Exception with the message "Compay does not exist.", unchanged and with the same spelling, because callers compare that text exactly. A classic company with no live subscription still throws InvalidOperationException from First, in the database path and in the cached-rebuild path alike.

The new GetCompanyProfiles takes an IEnumerable<long> and returns a Dictionary<long, CompanyProfile>. I considered returning a list in input order. But duplicates make positions ambiguous, and a caller holding an id wants a lookup. So the ids are deduplicated with Distinct, and the dictionary is keyed by company id. An empty input returns an empty dictionary before any Redis call, so StringGet is never sent an empty key array.

The fallback has to behave like the single path. There, the replica is consulted only when the primary throws, not when it merely lacks a value. A deserialisation failure also counts as a throw, because Deserialize runs inside the same try. In the bulk method, the primary read and the deserialisation of every returned value happen inside one try through a helper, _readCachedProfiles. That helper always returns a dictionary, possibly empty, when it does not throw. So "the cached map is still null" means exactly "the primary threw", and only then is the replica tried with the same keys. If the replica also fails, the map stays null and every id goes to the database, just as the single path falls through to the database. The log lines keep the existing RedisPrimaryFailed and RedisReplicaFailed prefixes, with the ids joined by commas.

One consequence of batching is that a single bad JSON value makes the whole primary read count as failed, so every id falls back to the replica. That is stricter than calling GetCompanyProfile per id, where only that one id would fall back. I accept this. A corrupt cache entry is exceptional, and the replica holds the same keys, so the outcome is the same profiles from the other server.

Database misses are loaded one at a time through _loadCompanyProfileFromDatabase. The handler's Find returns one company for a predicate, and I do not want to assume a multi-row query exists on the handler interface. The gain here is on the cache side. The database path stays as it is, and it is usually taken only for ids that are not cached.

For inactive or missing ids, I considered skipping them in the bulk result. That would make the bulk call quietly disagree with the single call, which throws. I keep them consistent: the first such id met in the loop throws the same Exception and message, and the doc comment says so. A caller who wants tolerance can filter ids first.

An id of 0 gets the same treatment as in GetCompanyProfile. Its key is read along with the others. If it holds a value, that value is used. Otherwise the database is skipped and the entry maps to null. The entry is still present in the dictionary, so callers can tell "asked for and absent" from "not asked for".

Here is an example with input ids 42, 42, 0 and 7, where only "Company:42:profile" holds a value and company 7 is an active classic company. Today the caller loops and issues four primary StringGet calls, two of them for key 42, plus one Find for 7, while 0's branch skips Find. With the new method the ids become 42, 0, 7. One StringGet sends "Company:42:profile", "Company:0:profile" and "Company:7:profile". The value for 42 is deserialised. No value comes back for 0, and since its id is 0 it maps to null. Company 7 is loaded by Find, then built through ToRedisCompany from its newest live subscription. The result has three entries, each with a non-null CompanyExtends list except the null one.

Here is a second example, where the primary throws for the same input. Today each of the four single calls would log its own RedisPrimaryFailed line and hit the replica separately. With the new method there is one RedisPrimaryFailed line listing 42,0,7 and one replica StringGet for the three keys. If the replica has 42, the results match the first example.

Several things still have to change with this. DeleteCompany builds its key through _profileCacheKey, so every method derives the key from one expression, and the header comment and the key comment in GetCompanyProfile now name the bulk method. The header keeps its statement that nothing here writes profiles into Redis, because that stays true: neither the batch read nor the completer writes back. ToRedisCompany, SetCompany, ValidateCompanyExtend and DeleteCompany keep their signatures and behaviour.

Tests should pin down the following. GetCompanyProfiles returns a cached profile and a database-loaded profile side by side. A duplicate id yields one entry. Id 0 with no cached value maps to null. An inactive id throws "Compay does not exist." When the primary is unavailable, a profile present on the replica is still returned. The existing single-id tests should pass untouched, including the null result for 0 and DeleteCompany returning true and then false.

@@ -4,8 +4,9 @@
  * value, it loads the active company. It then either asks LambdaSubscriptionService for a full
  * profile (advanced companies) or builds one through ToRedisCompany from the newest live classic
  * subscription. ValidateCompanyExtend runs last, so any non-null profile it returns has a non-null
- * CompanyExtends list with no deleted entries. DeleteCompany removes the same cache key. Nothing
- * here writes the profile into Redis.
+ * CompanyExtends list with no deleted entries. GetCompanyProfiles does the same for many companies
+ * at once: it reads all their keys in one Redis call per server and loads only the misses from the
+ * database. DeleteCompany removes the same cache key. Nothing here writes the profile into Redis.
  */
 using Dallanix.Data;
 using Dallanix.Data.Handlers;
@@ -73,8 +74,9 @@
         {
 
             CompanyProfile fsCompany = null;
-            // For company 42 the key is "Company:42:profile"; DeleteCompany builds the same key.
-            string cacheKey = "Company:" + _companyId.ToString() + ":profile";
+            // For company 42 the key is "Company:42:profile"; DeleteCompany and GetCompanyProfiles
+            // build the same key.
+            string cacheKey = _profileCacheKey(_companyId);
             bool isException = false;
             try
             {
@@ -121,67 +123,72 @@
             }
 
             // A companyId of 0 skips the lookup, so the method returns null.
-            if (fsCompany == null)
-            {
-                if (_companyId != 0)
-                {
-                    // Only active companies are found, with their preferences, subscriptions and
-                    // each subscription's package list loaded.
-                    Company _company = _companyHandler.Find(c => c.Id == _companyId && c.IsActive,
-                        cp => cp.CompanyPreferences,
-                        cp => cp.PayrollPreferences,
-                        cs => cs.CompanySubscription,
-                        cs => cs.CompanySubscription.Select(p => p.PackageList)
-                        );
-                    if (_company == null)
-                    {
-                        // An inactive or missing company surfaces as a plain Exception to the
-                        // caller.
-                        throw new Exception("Compay does not exist.");
-                    }
-                    if (_company.IsAdvance == true)
-                    {
-                        fsCompany = SetCompany(_company);
-                    }
-                    else
-                    {
-                        // Expired and canceled subscriptions are dropped and the rest are ordered
-                        // newest Id first. First throws InvalidOperationException if none are
-                        // left.
-                        _company.CompanySubscription = _company.CompanySubscription.Where(c => c.PackageStatus != PackageStatus.Expired
-                         && c.PackageStatus != PackageStatus.Canceled
-                         && c.PackageStatus != PackageStatus.SubscriptionCanceled
-                         ).OrderByDescending(o => o.Id).ToList();
-                        List<ProductSubscription> productSubscription =
-                            _generateProductSubscriptionForClassic(_company.CompanySubscription.First());
-                        fsCompany = ToRedisCompany(_company, productSubscription);
-                    }
-                }
-            }
-
-
-
-            if (fsCompany != null)
-            {
-
-                // A cached classic profile that lacks ProductSubscription is rebuilt from its
-                // newest live subscription in the same way. The result is not written back to
-                // Redis here.
-                if (fsCompany.Company.IsAdvance == false && fsCompany.ProductSubscription == null
-                       && fsCompany.Company.CompanySubscription != null)
-                {
-                    fsCompany.Company.CompanySubscription =
-                                            fsCompany.Company.CompanySubscription.Where(c => c.PackageStatus != PackageStatus.Expired
-                                             && c.PackageStatus != PackageStatus.Canceled
-                                             && c.PackageStatus != PackageStatus.SubscriptionCanceled
-                                             ).OrderByDescending(o => o.Id).ToList();
-                    fsCompany.ProductSubscription =
-                        _generateProductSubscriptionForClassic(fsCompany.Company.CompanySubscription.First());
-                }
-            }
-
-            ValidateCompanyExtend(fsCompany);
+            if (fsCompany == null && _companyId != 0)
+            {
+                fsCompany = _loadCompanyProfileFromDatabase(_companyId);
+            }
+
+            _completeCompanyProfile(fsCompany);
             return fsCompany;
+        }
+
+        /// <summary>
+        /// Loads the profiles of many companies at once, keyed by company id. The keys of all ids
+        /// are read in one Redis call; the replica is consulted only when that call to the primary
+        /// throws, as in GetCompanyProfile. Ids without a cached value are loaded from the database
+        /// one by one, so an inactive or missing company throws the same Exception. Duplicate ids
+        /// are read once, and an id of 0 without a cached value maps to null.
+        /// </summary>
+        public virtual Dictionary<long, CompanyProfile> GetCompanyProfiles(IEnumerable<long> _companyIds)
+        {
+            List<long> companyIds = _companyIds.Distinct().ToList();
+            Dictionary<long, CompanyProfile> profiles = new Dictionary<long, CompanyProfile>();
+            if (companyIds.Count == 0)
+            {
+                return profiles;
+            }
+
+            RedisKey[] cacheKeys = companyIds.Select(id => (RedisKey)_profileCacheKey(id)).ToArray();
+            Dictionary<long, CompanyProfile> cached = null;
+            try
+            {
+                cached = _readCachedProfiles(RedisService.Connect().StringGet(cacheKeys, CommandFlags.None), companyIds);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write($"RedisPrimaryFailed CompanyIds: {string.Join(",", companyIds)}");
+                Logger.Write(ex);
+            }
+
+            // cached stays null only when the primary threw.
+            if (cached == null)
+            {
+                try
+                {
+                    cached = _readCachedProfiles(RedisReplicaService.Connect().StringGet(cacheKeys, CommandFlags.None), companyIds);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write($"RedisReplicaFailed CompanyIds: {string.Join(",", companyIds)}");
+                    Logger.Write(ex);
+                }
+            }
+
+            foreach (long companyId in companyIds)
+            {
+                CompanyProfile fsCompany = null;
+                if (cached != null)
+                {
+                    cached.TryGetValue(companyId, out fsCompany);
+                }
+                if (fsCompany == null && companyId != 0)
+                {
+                    fsCompany = _loadCompanyProfileFromDatabase(companyId);
+                }
+                _completeCompanyProfile(fsCompany);
+                profiles[companyId] = fsCompany;
+            }
+            return profiles;
         }
 
         /// <summary>
@@ -215,6 +222,43 @@
         }
 
         /// <summary>
+        /// Only active companies are found, with their preferences, subscriptions and each
+        /// subscription's package list loaded. An inactive or missing company surfaces as a plain
+        /// Exception to the caller.
+        /// </summary>
+        private CompanyProfile _loadCompanyProfileFromDatabase(long _companyId)
+        {
+            Company _company = _companyHandler.Find(c => c.Id == _companyId && c.IsActive,
+                cp => cp.CompanyPreferences,
+                cp => cp.PayrollPreferences,
+                cs => cs.CompanySubscription,
+                cs => cs.CompanySubscription.Select(p => p.PackageList)
+                );
+            if (_company == null)
+            {
+                throw new Exception("Compay does not exist.");
+            }
+            if (_company.IsAdvance == true)
+            {
+                return SetCompany(_company);
+            }
+
+            // First throws InvalidOperationException if no live subscription is left.
+            _company.CompanySubscription = _liveSubscriptionsNewestFirst(_company.CompanySubscription);
+            List<ProductSubscription> productSubscription =
+                _generateProductSubscriptionForClassic(_company.CompanySubscription.First());
+            return ToRedisCompany(_company, productSubscription);
+        }
+
+        /// <summary>
+        /// The Redis key of a company profile; for company 42 it is "Company:42:profile".
+        /// </summary>
+        private static string _profileCacheKey(long _companyId)
+        {
+            return "Company:" + _companyId.ToString() + ":profile";
+        }
+
+        /// <summary>
         /// Returns true only when the key existed and was removed. Connection errors are logged and
         /// reported as false.
         /// </summary>
@@ -223,7 +267,7 @@
             bool redisResponse = false;
             try
             {
-                string cacheKey = "Company:" + _companyId.ToString() + ":profile";
+                string cacheKey = _profileCacheKey(_companyId);
                 redisResponse = RedisService.Connect().KeyDelete(cacheKey);
             }
 
@@ -252,6 +296,51 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Drops expired and canceled subscriptions and orders the rest newest Id first.
+        /// </summary>
+        private List<Data.CompanySubscription> _liveSubscriptionsNewestFirst(IEnumerable<Data.CompanySubscription> subscriptions)
+        {
+            return subscriptions.Where(c => c.PackageStatus != PackageStatus.Expired
+             && c.PackageStatus != PackageStatus.Canceled
+             && c.PackageStatus != PackageStatus.SubscriptionCanceled
+             ).OrderByDescending(o => o.Id).ToList();
+        }
+
+        /// <summary>
+        /// A cached classic profile that lacks ProductSubscription is rebuilt from its newest live
+        /// subscription, then deleted extensions are dropped. The result is not written back to
+        /// Redis here. A null profile is ignored.
+        /// </summary>
+        private void _completeCompanyProfile(CompanyProfile fsCompany)
+        {
+            if (fsCompany != null && fsCompany.Company.IsAdvance == false && fsCompany.ProductSubscription == null
+                   && fsCompany.Company.CompanySubscription != null)
+            {
+                fsCompany.Company.CompanySubscription = _liveSubscriptionsNewestFirst(fsCompany.Company.CompanySubscription);
+                fsCompany.ProductSubscription =
+                    _generateProductSubscriptionForClassic(fsCompany.Company.CompanySubscription.First());
+            }
+            ValidateCompanyExtend(fsCompany);
+        }
+
+        /// <summary>
+        /// Deserializes the values of one batch read; values come back in the order of the ids.
+        /// Ids without a value are left out.
+        /// </summary>
+        private Dictionary<long, CompanyProfile> _readCachedProfiles(RedisValue[] rValues, List<long> companyIds)
+        {
+            Dictionary<long, CompanyProfile> cached = new Dictionary<long, CompanyProfile>();
+            for (int i = 0; i < companyIds.Count; i++)
+            {
+                if (rValues[i].HasValue)
+                {
+                    cached[companyIds[i]] = Core.CustomJavaScriptSerializer.Deserialize<CompanyProfile>(rValues[i]);
+                }
+            }
+            return cached;
+        }
     }
 
 
